The chart test only checks that every old id has a counterpart in the new chart. When it finds one, it prints the new line and moves on, so a wrong price, a shifted column or a blanked text passes as a clean match, and somebody has to spot it by eye in the log. We want matched entries compared value by value, with each difference reported by id and column name, columns that exist in only one chart named, and a short tally at the end. Columns may be reordered or inserted, and line endings must not count as differences.

The test exists to say whether a new copy of a chart still carries what the old one carried. Today it answers a narrower question. For each old id it asks GetNewDefId for the new id, and if newCSVDataDic.ContainsKey(newDefId) is true it prints the new line; if not, it logs an error ending in "Not Found". Nothing in the matching branch looks at what the line contains, so the presence of a key is the whole test.

Take an old chart with the header ID,Name,Cost and the row seed01,Carrot,5, and a new chart with the header ID,Name,Rarity,Cost and the row s_carrot,Carrot,2,50. Assume the mapping turns seed01 into s_carrot. Under the present lines the result is a "New ID: s_carrot" print and no error, although the cost has gone from 5 to 50. The two rows are in the log, but only a careful reader notices.

The obvious cheap fix is to compare the two stored lines as strings. That fails at once, because the first field is expected to differ: the ids are being translated. Cutting off the id and comparing the rest is not much better. One inserted column, like Rarity above, would make every row differ and say nothing about which value matters. Comparing by position has the same fault, since Cost sits at index 2 in the old chart and 3 in the new one.

So I pair columns by header name. The first entry of each split file is the header line, and the loops that fill the dictionaries have no use for it, so it is free to be read into oldColumns and newColumns. MatchColumns then gives, for every old column, its position in the new chart, or -1. For the example the map is 0, 1, 3. An old column with no partner is logged as an error, because data has been dropped; a column found only in the new chart is printed, because an addition is information and not a loss.

The id column needs its own rule. Its header may have been renamed along with the ids, and its values are already checked through the mapping, so I pair index 0 with index 0 and start all comparisons at 1. That also means a renamed id header raises no false alarm. For the other columns a header name can occur twice, or be empty where a sheet has unnamed columns, so each new column can be taken only once and repeated names pair up in order of occurrence.

Splitting a row also needs some care. The dictionary key is the first comma field, and that must stay exactly as it is, since the id mapping depends on it. For the remaining fields a plain split on commas is too blunt: a localisation chart probably holds sentences, and a quoted sentence may contain a comma. With the header KEY,TEXT,NOTE, the row greet,"Hello, friend",x falls into four pieces under a plain split, so NOTE would be read as the second half of the greeting. SplitFields ignores commas between double quotes and returns three fields for that row.

I leave the quote characters in the field and do not unwrap them. Doubled quotes inside a quoted text flip the state twice and so need no special case. The cost is that a value quoted in one chart and bare in the other is reported as changed. I accept that: whatever reads these charts in the game may well treat quotes literally, so a change in quoting is worth seeing. An unpaired quote swallows the rest of its line into one field, but that text still takes part in the comparison under the column where it starts, provided that column has a partner.

Line endings are the other trap. The files are split on '\n' only, so a file with CRLF endings keeps a '\r' at the end of each stored line. If the old chart is CRLF and the new one is LF, the last field of every row would compare as "x\r" against "x", and the last header name would fail to match as well. SplitFields trims the '\r' before it splits, which covers headers and rows alike. The stored lines stay untouched, so the existing prints show the same text as now.

Rows do not always have as many fields as the header. A missing field counts as empty, so a row that merely lacks trailing commas equals one that has them, while a value that has truly gone shows up as a change to nothing. The opposite case, a row with more fields than its header, means that a comma has slipped in somewhere and values may sit under the wrong names. Silently ignoring the surplus would hide just the kind of damage this test is for, so such a row gets an error of its own and is then compared as far as the columns reach.

Each differing value goes out through Debug.LogError, as a missing id and a difference in line count already do. For the example the message reads "0 Old ID: seed01 Cost: 5 != 50". The leading number and id follow the pattern of the existing messages, so a reader can move from the error to the printed rows next to it. I do not stop at the first difference in a row, because a shifted row is recognisable only when all of its differences are visible together.

Some columns probably hold references to other ids, and those will differ in every row because the ids themselves have been renamed. I considered running such values through GetNewDefId, but it also takes the position of the old key, and nothing says which columns hold references. Guessing there could hide real errors. Instead I count changes per column. A reference column then stands out with a count close to the number of matched ids, while a mistyped price shows a count of one or two.

The tally comes directly after the old-to-new loop: matched ids, how many of those have at least one changed value, and ids not found, followed by one line for each column with changes. In the example that is "Matched IDs: 1 Changed IDs: 1 IDs Not Found: 0" and then "Column: Cost Changed: 1". The search for new ids without an old key follows after that and keeps its condition on the line counts.

For callers the contract barely moves. The program sets the two directories and the chart on the component and calls TestChart, and that still works as before. What they notice is extra output: more errors where values or columns differ, and a few more prints. Anything that counts logged errors as failures will now fail on changed values, which is the purpose. The id mapping gets the same arguments in the same order, and the existing messages keep their text.

A test should pin down the Carrot case above with its inserted column, expecting one value error and one new column. It should also cover the same chart saved with CRLF on one side and LF on the other, expecting no value errors; the quoted greeting, expecting none if both sides agree; a row with a missing last value against one that has it, expecting one error; and a row with one field too many, expecting the surplus to be reported. An old column absent from the new chart should give one error for the column and none per row.

@@ -2,7 +2,9 @@
  * Compares an old and a new copy of one data chart for testing. TestChart loads dir/Name.txt from
  * both directories through file URLs. CompareCharts then turns every line after the header into a
  * dictionary entry keyed by its first comma field. Each old id is mapped through
- * SaveIDs2NewIDs.GetNewDefId and looked up in the new data, and misses are logged as errors. When
+ * SaveIDs2NewIDs.GetNewDefId and looked up in the new data, and misses are logged as errors. The
+ * other fields of a matched pair are compared column by column, with columns paired by header
+ * name, and each changed value is logged as an error. A tally follows the comparison. When
  * the new file has more lines, new ids that have no old key are also logged. Start must have run
  * before TestChart, since it creates the dictionaries.
  */
@@ -96,12 +98,43 @@
         print("CSV: " + csv + " Data: " + csvFile.text);
     }
 
+    /// <summary>
+    /// Splits one chart line at its commas, except those between double quotes. The quotes stay
+    /// in the field, and the '\r' that a CRLF file leaves at the end of the line is dropped.
+    /// </summary>
+    private string[] SplitFields(string line)
+    {
+        line = line.TrimEnd('\r');
+
+        List<string> fields = new List<string>();
+        bool quoted = false;
+        int start = 0;
+
+        for (int i = 0; i < line.Length; i++)
+        {
+            if (line[i] == '"')
+            {
+                quoted = !quoted;
+            }
+            else if (line[i] == ',' && !quoted)
+            {
+                fields.Add(line.Substring(start, i - start));
+                start = i + 1;
+            }
+        }
+
+        fields.Add(line.Substring(start));
+
+        return fields.ToArray();
+    }
+
     private void CompareCharts(string csvName)
     {
         string oldCSVText = oldCSVDic[csvName];
 
         // Split on '\n' only, so with CRLF files each stored line keeps its trailing '\r'.
         string[] oldCSVLines = oldCSVText.Split('\n');
+        string[] oldColumns = SplitFields(oldCSVLines[0]);
 
         Dictionary<string, string> oldCSVDataDic = new Dictionary<string, string>();
 
@@ -135,6 +168,7 @@
         Dictionary<string, string> newCSVDataDic = new Dictionary<string, string>();
 
         string[] newCSVLines = newCSVText.Split('\n');
+        string[] newColumns = SplitFields(newCSVLines[0]);
 
         // Counts raw split lines, header and blank lines included, so a difference is logged but
         // comparison continues.
@@ -163,6 +197,16 @@
             }
         }
 
+        //Match Columns Old to New
+        int[] columnMap = MatchColumns(oldColumns, newColumns);
+
+        // Changed values per old column, so a column that differs in every row stands out.
+        int[] columnChanges = new int[oldColumns.Length];
+
+        int matchedIds = 0;
+        int changedIds = 0;
+        int missingIds = 0;
+
         //Compare Charts Old to New
         pos = 0;
 
@@ -177,12 +221,40 @@
             if (newCSVDataDic.ContainsKey(newDefId))
             {
                 print(pos+" New ID: " + newDefId + " " + newCSVDataDic[newDefId] + "\n");
+
+                string rowName = pos + " Old ID: " + KVP.Key;
+                string[] oldFields = SplitFields(KVP.Value);
+                string[] newFields = SplitFields(newCSVDataDic[newDefId]);
+
+                // Surplus fields have no column name, so they are reported but not compared.
+                if (oldFields.Length > oldColumns.Length || newFields.Length > newColumns.Length)
+                {
+                    Debug.LogError(rowName + " Has More Fields Than Columns");
+                }
+
+                matchedIds++;
+
+                if (CompareFields(rowName, oldFields, newFields, oldColumns, columnMap, columnChanges))
+                {
+                    changedIds++;
+                }
             }
             else
             {
                 Debug.LogError(pos + " Old ID: " + KVP.Key + " Not Found\n");
+                missingIds++;
             }
             pos++;
+        }
+
+        print("Matched IDs: " + matchedIds + " Changed IDs: " + changedIds + " IDs Not Found: " + missingIds);
+
+        for (int i = 1; i < oldColumns.Length; i++)
+        {
+            if (columnChanges[i] > 0)
+            {
+                print("Column: " + oldColumns[i] + " Changed: " + columnChanges[i]);
+            }
         }
 
         //Check for new IDs in the Chart
@@ -204,4 +276,79 @@
         }
 
     }
+
+    /// <summary>
+    /// Gives for every old column the position of the new column with the same header name, or -1
+    /// when there is none. Columns that only one chart has are logged.
+    /// </summary>
+    private int[] MatchColumns(string[] oldColumns, string[] newColumns)
+    {
+        int[] columnMap = new int[oldColumns.Length];
+        bool[] taken = new bool[newColumns.Length];
+
+        // Column 0 holds the ids. It is paired by position, whatever its header says.
+        taken[0] = true;
+
+        for (int i = 1; i < oldColumns.Length; i++)
+        {
+            columnMap[i] = -1;
+
+            // A header name that occurs more than once is paired in order of occurrence.
+            for (int j = 1; j < newColumns.Length && columnMap[i] < 0; j++)
+            {
+                if (!taken[j] && newColumns[j] == oldColumns[i])
+                {
+                    columnMap[i] = j;
+                    taken[j] = true;
+                }
+            }
+
+            if (columnMap[i] < 0)
+            {
+                Debug.LogError("Old Column: " + oldColumns[i] + " Not Found");
+            }
+        }
+
+        for (int j = 1; j < newColumns.Length; j++)
+        {
+            if (!taken[j])
+            {
+                print("New Column: " + newColumns[j]);
+            }
+        }
+
+        return columnMap;
+    }
+
+    /// <summary>
+    /// Logs every value that differs between two matched rows and counts it in columnChanges.
+    /// Returns true when at least one differs. A field missing from a short row counts as empty.
+    /// </summary>
+    private bool CompareFields(string rowName, string[] oldFields, string[] newFields,
+        string[] oldColumns, int[] columnMap, int[] columnChanges)
+    {
+        bool changed = false;
+
+        for (int i = 1; i < oldColumns.Length; i++)
+        {
+            int newPos = columnMap[i];
+
+            if (newPos < 0)
+            {
+                continue;
+            }
+
+            string oldValue = i < oldFields.Length ? oldFields[i] : string.Empty;
+            string newValue = newPos < newFields.Length ? newFields[newPos] : string.Empty;
+
+            if (oldValue != newValue)
+            {
+                Debug.LogError(rowName + " " + oldColumns[i] + ": " + oldValue + " != " + newValue);
+                columnChanges[i]++;
+                changed = true;
+            }
+        }
+
+        return changed;
+    }
 }
